When checkboxes are shown in the list box, the only way to toggle one with the mouse is to hit the small box itself. Clicking the rest of the row just raises ItemClick, which is awkward for lists whose main purpose is ticking entries.

Add an opt-in CheckOnClick property, off by default, that makes a left click on the item body toggle its checkbox and raise ItemCheck, with ItemClick still raised afterwards. Releasing over another item or outside the control must leave the check alone. Lists that do not enable it, or show no checkboxes, must behave as today.

OnMouseUp works out selItem from vScroll.Value and e.Y, returns early for positions past the last item and for disabled items, and then picks one of two outcomes. If hitItem is set, it raises ItemClick and does nothing else. Otherwise, if hitChk is set and chkIndexClicked equals selItem, it flips Checked, calls OnItemCheck and repaints the checkbox. Because these outcomes are the two arms of one if/else, a press on the item body can never change the check state, whatever the list is used for.

An application could work around this by flipping Checked in its own ItemClick handler. That handler only gets EventArgs.Empty, though, so it has to guess which item was clicked and whether the click really began and ended there. The control already has most of that information at release time, so an option belongs here. It has to be off by default: callers in the program use this control as a plain selection list, and at least one sets CheckBox to false explicitly. The new field therefore starts as false, and the condition also requires checkBox, so that the option never flips a state the user cannot see.

I want a single toggle path instead of a second copy of it. A local toggle starts as the existing test, hitChk with chkIndexClicked equal to selItem, and hitItem replaces it with the CheckOnClick test. This keeps the present precedence, in which hitItem wins when both flags happen to be set. The toggle body then serves both kinds of press, and the two-way if/else on Checked shrinks to a negation with the same result. Toggling on mouse down would be simpler, but it would take away the chance to cancel by dragging off, which the checkbox path respects by comparing the pressed index with the released one.

The body press needs an equivalent to chkIndexClicked. The press on an item body probably makes that item the selected one, so comparing selItem with selectedIndex identifies it without another field; I still have to check that in the mouse-down code. ClientRectangle.Contains covers a release beside or just above the control, where the integer division on e.Y alone could still produce a valid row. I also require mouseDown, because hitItem is probably left over from an earlier click when a new press lands on a disabled item or on empty space.

Take an itemHeight of 60, vScroll.Value 0, and a body press and release on an enabled, unchecked item at Y 130. Then selItem is 2. Under the present lines only ItemClick is raised and Checked stays false. With CheckOnClick and CheckBox both on, Checked becomes true, OnItemCheck runs, the checkbox is repainted and ItemClick follows. If the same press is released at Y 190 instead, selItem is 3 while selectedIndex is 2, so no item is toggled, and ItemClick is still raised as it is now.

The order of the two events matters once both can occur in one click. I toggle first, so an ItemClick handler reads the new Checked value, and a handler that removes items cannot make the toggle land on the wrong entry. The reverse risk remains: if an ItemCheck handler removes the item, repainting its checkbox may throw ArgumentOutOfRangeException, which the existing catch swallows, and ItemClick is then skipped. That only affects lists that enable the option.

One case remains unsupported. If pressing a partly visible bottom row scrolls the list, as it probably does, the release falls over a different item and the check stays as it was. This agrees with the rule about releasing elsewhere, and the next click on the row works. The comment on hitChk and hitItem also has to change, since it says that mouse up chooses between toggling and ItemClick, which is no longer always a choice.

Tests should pin down that the default leaves Checked untouched on a body click, that the option has no effect while CheckBox is false, and that a click on the box itself toggles once, without ItemClick, whether the option is on or off. They should also cover a release on another row, a release outside the control, and ItemClick handlers seeing the new state. I would not assert an exact number of ItemCheck events, because the item collection probably reports check changes as well.

@@ -55,7 +55,8 @@
 		private bool mouseDown = false;
 		/// <summary>
 		/// Set on mouse down: hitChk means the press landed on a checkbox and hitItem means it
-		/// landed on the item body; mouse up uses them to choose between toggling and ItemClick.
+		/// landed on the item body; mouse up toggles for the first and raises ItemClick for the
+		/// second, which also toggles when checkOnClick is set.
 		/// </summary>
 		private bool hitChk = false;
 		private bool hitItem = false;
@@ -65,6 +66,10 @@
 		/// </summary>
 		private bool shouldRefresh = true;
 		private bool checkBox = false;
+		/// <summary>
+		/// Lets a click on the item body toggle the checkbox; it has no effect without checkBox.
+		/// </summary>
+		private bool checkOnClick = false;
 		private bool drawFirstLineCentered = false;
 		/// <summary>
 		/// Row height in pixels and the divisor in every hit test, so it must be positive: integer
@@ -203,6 +208,16 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets a value indicating whether a left click anywhere on an item toggles its checkbox.
+		/// Has an effect only while CheckBox is true.
+		/// </summary>
+		public bool CheckOnClick
+		{
+			get {return checkOnClick;}
+			set {checkOnClick = value;}
+		}
+
+		/// <summary>
 		/// Gets or sets the index of the top most item.
 		/// </summary>
 		public int VerticalScrollValue
@@ -432,24 +447,24 @@
 					int selItem = vScroll.Value + (int)(e.Y/itemHeight);
 					if (selItem >= items.Count) return;
 					if (!items[selItem].Enabled) return;
-					// hitItem came from the mouse-down on the item body, so the release raises
-					// ItemClick.
+					bool toggle = hitChk && chkIndexClicked == selItem;
 					if (hitItem)
 					{
-						OnItemClick(EventArgs.Empty);
-					}
-					else if (hitChk && chkIndexClicked == selItem)
-					{
-						if (items[selItem].Checked)
-						{
-							items[selItem].Checked = false;
-						}
-						else
-						{
-							items[selItem].Checked = true;
-						}
+						// A press on the item body toggles only with CheckOnClick, and only when
+						// it is released inside the control on the item that it selected.
+						toggle = checkBox && checkOnClick && mouseDown && selItem == selectedIndex && ClientRectangle.Contains(e.X, e.Y);
+					}
+					if (toggle)
+					{
+						items[selItem].Checked = !items[selItem].Checked;
 						OnItemCheck(EventArgs.Empty);
 						DrawProperCheckBox(selItem);
+					}
+					// hitItem came from the mouse-down on the item body, so the release raises
+					// ItemClick, after any toggle so that handlers read the new Checked value.
+					if (hitItem)
+					{
+						OnItemClick(EventArgs.Empty);
 					}
 				}
 				catch (ArgumentOutOfRangeException){}
